Listeners on the style manager cannot tell when a style's name changes. A rename through `RenameStyle`, a template renamed in the editor, or `GetStyle` matching a renamed template by position all either raise only the generic `StyleChanged` or raise nothing. None of them carries the previous name. A window that keeps its entries by style name therefore cannot find the entry to update and goes stale.

The manager should raise a dedicated notification whenever a style's name actually changes, carrying the layer, the style and its former name. Existing events must keep firing exactly as they do now.

Style names are the key that ties a style to its edit template and to whatever shows it. Today a name can change in three places. `RenameStyle` sets `style.Name=newName` and then raises `StyleChanged`. `_editEvents5_OnTemplateModified` copies the template's name onto the style when a case-insensitive compare finds a difference, syncs, and raises `StyleChanged`. `GetStyle`, when a lookup by name fails, falls back to the template's index and overwrites `s.Name` with the template's name without raising anything. In none of these can a subscriber learn what the style used to be called, and the `GetStyle` path is silent altogether.

The cause is that `StyleEventHandler` only carries `StyleEventArgs(layer, style)`. By the time any handler runs, the style object already holds the new name. A handler that stores rows or tree nodes by name can only rebuild everything, which is probably what the style manager window does now on every `StyleChanged`.

I will add a separate `StyleRenamed` event. Its delegate takes the usual sender and `StyleEventArgs` plus a third `oldName` string. I considered reusing `StyleChanged` and stuffing the old name somewhere, but `StyleEventArgs` is defined elsewhere and its shape probably matters to other code. Changing the existing delegate would also break every `+=` subscription, including the window's `StyleMgr_StyleChanged`. A subclass of `StyleEventArgs` would be neater, but I do not know that it is open for inheritance. An extra delegate parameter keeps everything inside this class.

All three sites will go through one private helper, `RaiseStyleRenamed`. It fires only when a subscriber exists and the old and new names differ ordinally. That way a fallback in `GetStyle` that rewrites a name with identical text does not produce a spurious rename.

In `RenameStyle` I capture `style.Name` before it is overwritten. The template lookup above it already uses the old name, and that order stays untouched. The rename event is raised after the existing `StyleChanged`, so current listeners see the same sequence as before and the new event simply follows.

In `_editEvents5_OnTemplateModified` I record the old name inside the existing case-insensitive branch. That branch is the only place the style's name is assigned there. A case-only template rename leaves the style's name alone and so raises no rename, which is consistent with the comment above it. The event goes after `StyleChanged`, using the same name-based layer lookup that line already uses. The duplicate-name loop above only renames the template, not the style, so it needs nothing.

In `GetStyle` I pull the layer lookup into a local `cvLayer` so it can be handed to the event. The null-layer behaviour described in the comment there is unchanged, since `GetStyles` still receives the same value. The event is raised right after the name is overwritten. This one fires from a getter, which is a little unusual, but the getter already mutates the name, and staying silent about that is exactly the gap being closed.

Some examples. `RenameStyle(layer, style, "Commercial")` on a style named "Residential" today raises only `StyleChanged`. Afterwards it raises `StyleChanged` and then `StyleRenamed` with oldName "Residential". If a template at index 2 was renamed from "Road A" to "Road B" and `GetStyle` is called with it, today the style quietly becomes "Road B". Afterwards `StyleRenamed` also reports "Road A". If the editor renames a template "Res" to "res", the case-insensitive compare treats the names as equal, and neither today nor afterwards does anything rename.

Tests should pin down five things. The order is `StyleChanged` before `StyleRenamed` in `RenameStyle`. Renaming to the identical name raises no rename. The fallback in `GetStyle` reports the previous name. Without subscribers nothing throws. `AddStyleToLayer` with template syncing, as the test session uses it, must raise no rename, since new styles keep their names.

@@ -286,6 +286,23 @@
 
 		public event StylesEventHandler StylesChanged;
 
+		/// <summary>
+		/// Raised after a style's name changes, whether through RenameStyle or because its edit
+		/// template was renamed. oldName is the name the style had before the change.
+		/// </summary>
+		public delegate void StyleRenamedEventHandler(object sender, StyleEventArgs e, string oldName);
+
+		public event StyleRenamedEventHandler StyleRenamed;
+
+		private void RaiseStyleRenamed(ICVLayer layer, Style style, string oldName)
+		{
+			// Setting a name to the same text is not reported as a rename.
+			if(this.StyleRenamed!=null && string.CompareOrdinal(oldName, style.Name)!=0)
+			{
+				this.StyleRenamed(this, new StyleEventArgs(layer, style), oldName);
+			}
+		}
+
 		private void Application_AnalysisLoaded(object sender, AnalysisEventArgs e)
 		{
 			// Order matters: orphaned styles are removed first, so template matching only runs on
@@ -539,9 +556,11 @@
 				if(currentStyle!=null)
 				{
 					// The comparison ignores case, so a rename that only changes letter case does
-					// not update the style's name.
+					// not update the style's name and raises no StyleRenamed.
+					string oldName=null;
 					if(string.Compare(currentStyle.Name, editTemplate.Name, true)!=0)
 					{
+						oldName=currentStyle.Name;
 						currentStyle.Name=editTemplate.Name;
 					}
 					currentStyle.SyncToEditTemplate(editTemplate);
@@ -551,6 +570,10 @@
 					if(this.StyleChanged!=null)
 					{
 						this.StyleChanged(this, new StyleEventArgs(this._analysis.Layers[editTemplate.Layer.Name], currentStyle));
+					}
+					if(oldName!=null)
+					{
+						this.RaiseStyleRenamed(this._analysis.Layers[editTemplate.Layer.Name], currentStyle, oldName);
 					}
 				}
 			}
@@ -669,7 +692,8 @@
 
 			// Finds the layer by name. If a layer with that name is not found, the layer argument
 			// passed to GetStyles is null.
-			StyleCollection scLayer=this.GetStyles(this._analysis.Layers[editTemplate.Layer.Name]);
+			ICVLayer cvLayer=this._analysis.Layers[editTemplate.Layer.Name];
+			StyleCollection scLayer=this.GetStyles(cvLayer);
 			if(scLayer!=null)
 			{
 				s=scLayer[editTemplate.Name];
@@ -684,7 +708,9 @@
 					}
 					if(s!=null)
 					{
+						string oldName=s.Name;
 						s.Name=editTemplate.Name;	//update the name
+						this.RaiseStyleRenamed(cvLayer, s, oldName);
 					}
 				}
 			}
@@ -725,6 +751,7 @@
 			if(editTemplate==null)
 				editTemplate=EditTemplateUtilities.GetEditTemplateByIndex(cvLayer.GetArcLayer() as ILayer,style.EditTemplateIndex);
 
+			string oldName=style.Name;
 			style.Name=newName;
 			if(editTemplate!=null)
 			{
@@ -739,6 +766,7 @@
 			{
 				this.StyleChanged(this, new StyleEventArgs(cvLayer, style));
 			}
+			this.RaiseStyleRenamed(cvLayer, style, oldName);
 		}
 
 		/// <summary>
